The news picture rotation in PictureChangeControl starts and stops at the wrong moments. Nothing moves until the host calls Start or the pointer leaves. Moving off the list restarts it even when the pointer is still on the control, a host's Stop is undone by the next mouse leave, and a reloaded control stays still. Rotation should begin by itself and run only while the control is loaded, visible and not hovered. Stop should last until Start, and Start should wait for those conditions. Any newly selected picture should get its full minute.

The rotation has one piece of state today, which is whether the DispatcherTimer is enabled. Every party that wants to influence it writes to that single switch through the same two methods. Start turns the timer on if it is idle, Stop turns it off if it is running, and the unload handler and all four mouse enter and leave handlers call one or the other. Whoever calls last wins, and nothing remembers why the timer is off.

That is the root of all the symptoms. When the pointer leaves the list, listViewSelect_MouseLeave calls Start, and Start only looks at the timer. If the pointer has merely moved from the list to another part of the control, the reader is still there, but the minute begins to run and the picture can change under them. The control's own mouse enter does not fire again to correct this, because the pointer never left the control.

The public methods suffer from the same confusion. A host that calls Stop gets a stopped timer, but the next time the pointer crosses the control and leaves, UserControl_MouseLeave calls Start and the host's decision is gone. In the other direction, a host that calls Start while someone is reading gets a running timer at once, against the intent of the hover handlers.

Loading is lopsided too. UserControl_Unloaded stops the timer, while UserControl_Loaded only selects the first item. If the control sits on something like a tab page, where it is unloaded and loaded again, it comes back showing the first picture and stays there until someone calls Start or happens to move the mouse away. The same holds for the very first display: the constructor sets the interval of 60000 milliseconds and leaves the timer idle.

What I want is a record of the separate reasons for holding the rotation, with the timer as a consequence of that record. A private flags enum suits this: one bit each for the host's Stop, not being loaded, being hidden, the pointer on the control and the pointer on the list. Holding sets a bit, releasing clears it, and one method compares the result with None and starts or stops the timer to match. Setting a bit twice does no harm, so repeated events need no special care.

A counter of pauses looks simpler, but it breaks as soon as an enter and a leave fail to pair up, and a host may well call Stop twice and Start once. I also consider asking IsMouseOver inside the leave handlers. That property probably changes element by element while the enter and leave events are being raised, so its value for the control during the list's leave is something I would rather not depend on. Explicit bits driven by the events give the same answer in either order of delivery.

I keep separate bits for the control and the list, even though the list lies within the control. The handlers are probably attached in the markup under their present names, so they have to stay in place anyway, and with two bits it does not matter which pair reports first. Take the pointer resting on the list: both bits are set, a value of 24. Moving to the margin of the control clears the list bit and leaves 8, so the timer stays off. Under the present lines the same movement calls Start and the timer runs. Only when the control's own leave arrives does the value fall to 0 and a fresh minute begin.

The default needs a decision. If rotation required an explicit Start, a host that never calls it and relies on the mouse leave would lose rotation altogether. So the host bit starts clear and the control rotates on its own once it is on screen. The initial value is NotLoaded together with Hidden, which is 6. Becoming visible clears 4, loading clears 2, and at 0 the timer starts. A host that does call Start simply clears a bit that is already clear, and a host that calls Stop before the control loads keeps it still.

The Stop example shows the difference for callers. The host calls Stop on a visible control, so the value becomes 1. The pointer enters the control and it becomes 9; the pointer leaves and it returns to 1. The timer remains off until the host calls Start. Today the leave in that sequence starts the timer. Conversely, Start during a hover clears only the host bit, the pointer bit keeps the timer off, and rotation resumes when the pointer goes. Start and Stop keep their names and signatures.

Visibility deserves its own bit because loading does not cover it. A control collapsed by its host stays loaded, and today its timer would go on moving through pictures nobody sees. IsVisible is false on a control that is not yet on screen and raises IsVisibleChanged when it changes, so I subscribe to that in the constructor, next to the timer setup. Minimising the window probably does not change IsVisible, and I leave that case alone, since it would mean tracking the parent window.

On unload I also clear both pointer bits before setting the loaded one. Normally WPF sends a leave when an element under the pointer goes away, but if that event is missed for any reason, a stale bit would keep the rotation still for good after the control returns. If the pointer really is over the control when it comes back, a new enter event sets the bit again. UserControl_Loaded goes on selecting the first item and then releases the loaded bit, so the first picture starts its minute at that point. This rests on the Loaded handler being attached in the markup, which its name suggests and which should be checked.

The last part is the selection itself. A user can move through the list by keyboard while the pointer is elsewhere and the timer is running. If they pick a picture 50 seconds into the interval, the next step comes 10 seconds later. In listViewSelect_SelectionChanged I therefore stop and start the timer when it is enabled, which makes that picture last the full 60 seconds. A change made by the tick passes through the same handler, and restarting a DispatcherTimer from its own tick is safe. The null check matters because the event could be raised during InitializeComponent, before the timer exists. The handler still marks the event as handled first.

Threading adds nothing here: the loaded, mouse and visibility events and the timer's tick all arrive on the dispatcher thread, and host calls to Start and Stop should come from there too. With no list items the timer now runs by itself where it used to wait for a trigger, at the cost of one wakeup a minute, which is not worth a further condition.

Tests should fix the combinations, since that is where the present code goes wrong. They should cover rotation starting after load without any call, moving from list to control without resuming, Stop surviving an enter and leave, Start during a hover taking effect only afterwards, collapsing and showing again, and unloading and reloading both with and without an earlier Stop. One more should change the selection late in the interval and check that the following step is a full minute away. These need a running dispatcher, and a way to observe the timer or a shorter interval would make them practical.

@@ -1,9 +1,11 @@
 /*
  * Shows rotating news pictures: the list view is filled once from the news client, and a
- * DispatcherTimer moves its selection forward one item per minute, wrapping to the first. The
- * timer is built in the constructor but not started, so rotation begins only on a Start call or a
- * mouse leave. Hovering over the control or the list stops rotation and leaving restarts it, and
- * unloading stops it. Moving over a headline text block selects that headline's item directly.
+ * DispatcherTimer moves its selection forward one item per minute, wrapping to the first.
+ * Rotation is on by default and runs only while nothing holds it: the control must be loaded and
+ * visible, the pointer must be off the control and the list, and the host must not have called
+ * Stop. Each hold is tracked on its own, so ending one never overrides another. A change of
+ * selection restarts the minute. Moving over a headline text block selects that headline's item
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     {
         private EventHandler timerHandler;
         private DispatcherTimer timer;
+        /// <summary>
+        /// 暂停轮换的原因
+        /// </summary>
+        [Flags]
+        private enum RotationHolds
+        {
+            None = 0,
+            // The host called Stop and has not called Start since.
+            Host = 1,
+            NotLoaded = 2,
+            Hidden = 4,
+            PointerOnControl = 8,
+            PointerOnList = 16
+        }
+        // A new control is neither loaded nor visible; the host does not hold it by default.
+        private RotationHolds holds = RotationHolds.NotLoaded | RotationHolds.Hidden;
         public PictureChangeControl()
         {
             InitializeComponent();
@@ -30,8 +48,9 @@
             timerHandler = new EventHandler(timer_Tick);
             timer = new DispatcherTimer();
             timer.Tick += timerHandler;
-            // One step every 60 seconds; the timer stays stopped until Start is called.
+            // One step every 60 seconds; the timer stays stopped until the last hold is released.
             timer.Interval = TimeSpan.FromMilliseconds(60000);
+            IsVisibleChanged += PictureChangeControl_IsVisibleChanged;
         }
         /// <summary>
         /// 初始化轮换新闻图片
@@ -49,26 +68,51 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             listViewSelect.SelectedIndex = 0;
+            ReleaseRotation(RotationHolds.NotLoaded);
         }
         /// <summary>
         /// 开始轮换
         /// </summary>
         public void Start()
         {
-            // Acts only when the timer exists and is idle, so repeated mouse-leave calls leave a
-            // running timer alone.
-            if (timer != null && !timer.IsEnabled)
+            // Lifts only the host's own hold; rotation still waits while any other hold remains.
+            ReleaseRotation(RotationHolds.Host);
+        }
+        /// <summary>
+        /// 停止轮换
+        /// </summary>
+        public void Stop()
+        {
+            // Lasts until Start is called; hovering and reloading do not lift it.
+            HoldRotation(RotationHolds.Host);
+        }
+
+        private void HoldRotation(RotationHolds reason)
+        {
+            holds |= reason;
+            UpdateTimer();
+        }
+
+        private void ReleaseRotation(RotationHolds reason)
+        {
+            holds &= ~reason;
+            UpdateTimer();
+        }
+        /// <summary>
+        /// 根据暂停原因启动或停止计时器
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            bool run = holds == RotationHolds.None;
+            if (run && !timer.IsEnabled)
             {
                 timer.Start();
             }
-        }
-        /// <summary>
-        /// 停止轮换
-        /// </summary>
-        public void Stop()
-        {
-            // Stops only a running timer, so Stop is harmless when rotation is already paused.
-            if (timer != null && timer.IsEnabled)
+            else if (!run && timer.IsEnabled)
             {
                 timer.Stop();
             }
@@ -102,33 +146,53 @@
         /// <param name="e"></param>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            Stop();
+            // A missed mouse leave must not keep the control still after it is loaded again.
+            holds &= ~(RotationHolds.PointerOnControl | RotationHolds.PointerOnList);
+            HoldRotation(RotationHolds.NotLoaded);
+        }
+
+        private void PictureChangeControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                ReleaseRotation(RotationHolds.Hidden);
+            }
+            else
+            {
+                HoldRotation(RotationHolds.Hidden);
+            }
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            Stop();
+            HoldRotation(RotationHolds.PointerOnControl);
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            Start();
+            ReleaseRotation(RotationHolds.PointerOnControl);
         }
 
         private void listViewSelect_MouseEnter(object sender, MouseEventArgs e)
         {
-            Stop();
+            HoldRotation(RotationHolds.PointerOnList);
         }
 
         private void listViewSelect_MouseLeave(object sender, MouseEventArgs e)
         {
-            Start();
+            ReleaseRotation(RotationHolds.PointerOnList);
         }
 
         private void listViewSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Keeps the routed selection event from bubbling to parent elements.
             e.Handled = true;
+            // Restarts the running minute, so a picture picked by hand is shown for all of it.
+            if (timer != null && timer.IsEnabled)
+            {
+                timer.Stop();
+                timer.Start();
+            }
         }
 
         private void ImageNewsTxb_MouseMove(object sender, MouseEventArgs e)
